The advance list's transport object carries three totals beside its rows, but nothing can bring them in line with those rows, so anyone who fills or changes the list must add the amounts up by hand. Let the totals be derived from the current rows on request, leaving totals that are set directly as they are.

AdvanceTransportDto holds Data, a list of AdvanceForGridDto, and next to it Sum, SumNDS and TotalSum as plain settable decimals. The comment on them says outright that nothing here sums them from Data. Whoever fills or changes the list therefore has to write the same three additions, and missing one leaves a total that disagrees with the rows without any sign of it. With two rows whose Sum, SumNDS and TotalSum are 100, 20, 120 and 50.50, 10.10, 60.60, setting only Data leaves all three totals at 0 today. After a call to RecalculateTotals they become 150.50, 30.10 and 180.60.

The obvious alternative is to make the three properties computed getters over Data. I reject that because AdvanceController builds this object with an initializer and probably assigns the totals there, and because those totals may well cover more rows than the list carries if the results are paged. The setters therefore stay, and the calculation is a method that runs only when someone asks for it. Being a method, it also adds no member to the serialized JSON, so what AdvanceBuilder receives keeps its shape.

TotalSum is added up from each row's own TotalSum, not worked out as Sum plus SumNDS. The rows carry that amount separately, and a rounding difference in a row should show up in the total as it stands. The method accumulates into locals and assigns at the end, so a second call replaces the earlier figures and does not double them. An empty list gives zeros, which also clears totals set before. The risk is calling it on a partial list, so its summary warns about that, and the comment on the totals needs rewording since it would no longer be true.

A test should pin the two-row example, the same result after a second call, zeros for an empty list with totals already set, and directly assigned totals staying put when the method is never called.

@@ -71,7 +71,8 @@
         /// </summary>
         public List<AdvanceForGridDto> Data { get; set; } = [];
         /// <summary>
-        /// These totals are set on their own; nothing here sums them from Data.
+        /// These totals are set on their own and do not follow changes in Data;
+        /// RecalculateTotals sums them from the rows on request.
         /// </summary>
         public decimal Sum { get; set; }
         public decimal SumNDS { get; set; }
@@ -81,5 +82,23 @@
         /// Returns the shared Default instance of AdvanceTransportContext.
         /// </summary>
         public static System.Text.Json.Serialization.JsonSerializerContext GetContext() => AdvanceTransportContext.Default;
+
+        /// <summary>
+        /// Replaces Sum, SumNDS and TotalSum with the sums over the rows now in Data; an empty list
+        /// gives zeros. Call it only when Data holds every row the totals should cover, not one page.
+        /// </summary>
+        public void RecalculateTotals()
+        {
+            decimal sum = 0, sumNds = 0, totalSum = 0;
+            foreach (var row in Data)
+            {
+                sum += row.Sum;
+                sumNds += row.SumNDS;
+                totalSum += row.TotalSum;
+            }
+            Sum = sum;
+            SumNDS = sumNds;
+            TotalSum = totalSum;
+        }
     }
 }
